The TC3 run waits for power transfer negotiation with a fixed limit of 180, while the file itself expects negotiation to take about two minutes. A slower DUT can exceed that, and validation then works on an incomplete capture. Let the code that runs this test case choose a different limit per instance, refusing values that make no sense. Runs that choose nothing must keep today's limit.

ExecuteTestcase asks the user to place the DUT and then calls ObjComm.waitforvalidMsgs with 10 and 180 as literals. The comment above the placement step says that negotiation at 15W takes approximately 2 minutes, so 180 is probably a number of seconds with about a minute to spare. The comment directly above the wait says that packets are collected even if it times out, and the next statement indeed hands whatever Getupdatedmsgs returns to a new QIvalidationhelper. A DUT that negotiates slowly can therefore end up judged on a partial capture, and the only remedy today is to change the literal and rebuild.

I make the limit a public property, NegotiationWaitLimit, on the test case class, backed by a field that starts at a named default of 180. Simply raising the literal would make every run with an unresponsive DUT wait longer, including the ones that are fine today. A parameter on ExecuteTestcase is no good either, because that method is an override and its signature belongs to the base class. A property leaves construction and the overridden methods alone, and code that knows its DUT is slow can set it before execution starts.

With nothing set, the property returns 180 and the wait receives 10 and 180 exactly as it does now. If a caller sets 300, the wait receives 10 and 300, whereas the present lines offer no way to get anything but 180. If a caller sets 0, the setter throws an ArgumentOutOfRangeException and the previously held limit stays in force, since the check comes before the assignment. I refuse zero and negative numbers because a wait without any duration would most likely collect packets before negotiation has happened. Values below 180 stay allowed, as a short limit is reasonable for a DUT known to be quick.

I leave the 10 alone: nothing here says what it controls, and the need is only about how long to wait. I also set no upper bound, because I have no basis for picking one; whether waitforvalidMsgs copes with extremely large numbers still has to be checked. The property is read at the moment of the wait, so a value assigned after that point has no effect on the run in progress, and the documentation comment says to set it beforehand. The comment about collecting packets after a timeout remains true with any limit, so it needs no rewording.

A test should pin down that a fresh instance reports 180, that 1 and 300 are accepted and read back, and that 0 and -1 throw while leaving the earlier value untouched. If ObjComm can be substituted in a test, which I would have to check, it is also worth asserting that the chosen limit arrives as the second argument of the wait, and that the first argument is still 10. Otherwise a bench run with a deliberately short limit shows that the setting takes effect.

@@ -25,6 +25,34 @@
     /// </list>
     public class MPP_PTX_PHY_FSK_MOD_TC3 : TCExecutionAbstract
     {
+        /// <summary>
+        /// Limit for the power transfer negotiation wait when no other value is chosen.
+        /// </summary>
+        public const int DefaultNegotiationWaitLimit = 180;
+
+        private int negotiationWaitLimit = DefaultNegotiationWaitLimit;
+
+        /// <summary>
+        /// Limit for the power transfer negotiation wait, passed unchanged to the tester.
+        /// Raise it for a DUT that negotiates slowly. Set it before the test case is executed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int NegotiationWaitLimit
+        {
+            get
+            {
+                return negotiationWaitLimit;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The negotiation wait limit must be greater than zero.");
+                }
+                negotiationWaitLimit = value;
+            }
+        }
+
         /// <inheritdoc/>
         public override void PreExecutionCheck()
         {
@@ -55,7 +83,7 @@
                 //Place DUT on PTU and wait for complete occurance of Power transfer negotiation with PTU at 15W-Completion(approx 2 minutes).
                 ObjComm.Pol_UserInteractions(TestAction.UserInput, coilTypeToUse);
                 // Captured packets are collected even if the wait times out.
-                ObjComm.waitforvalidMsgs(10, 180, ObjComm.iFWmsupdateCount, new StatusMessage(new List<StatusMessageElement>(), 0));
+                ObjComm.waitforvalidMsgs(10, NegotiationWaitLimit, ObjComm.iFWmsupdateCount, new StatusMessage(new List<StatusMessageElement>(), 0));
                 //Get exchanged WPC packets from Tester between PRU and DUT.
                 qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.MPP_V2_1_COMM_P3_Sub, coilTypeToUse));
             }
